Dashed lines misbehave when their measurements are awkward. In free mode, a line that doesn't hold a whole number of dashes is drawn past its end, and a curved line shorter than one step throws its dash far off the curve. A zero dash plus gap never finishes drawing.

Dashes should stop at the line's end, before `decalage` slides them. A dash size of zero or less should draw nothing, and a negative gap should count as none. Trims that meet or cross, or a rect without area, should draw nothing. Too many dashes should fill the mesh to its limit rather than lose it.

The trouble starts in `nb_traits`. In free mode it returns the pixel length of the line divided by `max_w_traits + size_between`, with no check on either field, and the result is rarely a whole number. `fillLine` then divides the line by that count to get `v_unit` and loops while `i < nb_tr`, so any fraction left over still earns one full step. The end of that last dash sits at step `i + 1`, which is beyond the end of the line whenever the count is fractional.

With 10 px dashes and 5 px gaps, a 306 px line gives a count of 20.4. The loop runs for `i` from 0 to 20, and the last dash goes from step 20.33 to step 21, which is from about 305 px to 315 px. It ends 9 px past the line. Under the new lines the end is the smaller of `i + 1` and the count, so that dash runs from about 305 px to 306 px and stops where the line stops.

Short lines make it worse, because `penche_factor` computes `x * (1 - x)` from the step divided by the count, and this only behaves for x between 0 and 1. Take a 1.5 px line with the same settings: the count is 0.1, so the end of the only dash has x = 10 and a factor of -90. The dash end is pushed by ninety times `curve` in the opposite direction. Two endpoints that move towards each other would pass through exactly this range, and since the mesh is rebuilt every frame the dash would visibly shoot away.

With the end held to the count, x at that point is exactly 1 and the factor is 0, so the bend returns to the straight line at its end as it should. For the 1.5 px line, the dash would start at step 0.33 while the line ends at step 0.1. There is no room for any of it, so the loop stops before emitting anything. A 7.5 px line has a count of 0.5 and gets a stub from 5 px to 7.5 px instead of a dash reaching 15 px.

I considered rounding the count, since that would also remove the fraction. It would stretch or squeeze every dash so that they fit, which means the pixel sizes would no longer be what `max_w_traits` and `size_between` ask for, and all the dashes would jump in size each time a moving line crossed a rounding threshold. Cutting the last dash leaves every other dash where it is today. Clamping x inside `penche_factor` would hide the wild bend but still leave the dash running past the line.

The cut has to come before `decalage` is added. That field deliberately slides all dashes by up to one step either way, so dashes crossing an end because of it are intended. If I clamped the shifted position instead, a non-zero `decalage` would begin to trim dashes it does not trim now. So I compute `debut` and `fin` in unshifted steps and add the shift only when building `first` and `next`.

The second problem is a count that isn't finite. If both sizes are 0, or a 10 px dash is paired with a -10 px gap, the step is 0 and any line with length yields infinity. `i < nb_tr` is then always true, and the loop keeps feeding vertices until memory runs out. These are plain public fields with no range on them, so the inspector accepts such values, and typing a zero first is an easy way to get there.

A dash of no size has nothing visible to show, so a count of 0 is the honest answer for `max_w_traits` at or below zero. A negative gap is different, because there is still a dash to draw. Treating it as zero gives a continuous line. This does change what a mildly negative gap draws: with a 10 px dash and a -9 px gap the current step is 1 px and the gap fraction is -9, so dashes overlap heavily and the first one begins 9 px before the line. I think the closed line is what anyone entering that value would expect, and it removes the small steps that blow up the count.

Since the gap now has a rule of its own, the count and the gap fraction must agree on it. I put it in `espace` and have both `nb_traits` and `part_coupure` use it, so they can't drift apart. The fraction would be undefined if dash and gap were both zero, but `fillLine` returns on a count of zero or less before asking for it. That return also avoids dividing the line by zero for `v_unit`.

A finite count can still be too large. The default sizes are .1 each, and in free mode they are pixels, so switching `fixed_nb_traits` off without touching them gives a step of 0.2 px. A 1000 px line then needs 5000 dashes, or 20000 vertices at four per dash, and four such lines ask for 80000. `VertexHelper` refuses to fill a mesh of 65000 vertices or more, so the whole graphic is lost. I stop once another dash would reach that number, which allows 16249 dashes in total. Whatever comes after that is not drawn, which is a poor picture but better than none. This relies on `n` being the running vertex index across roads, and it probably is, since it is passed in and handed back.

The trims have an invalid combination too. `refrom` and `reto` are cut from the two ends of the same untrimmed `g`, so with 0.7 each the line starts at 0.7 and ends at 0.3. It is drawn backwards over a stretch that both trims were supposed to remove. When the sum reaches 1 nothing is left, so I return `n` untouched. At exactly 1 the remaining line has no length, and in fixed mode a non-zero `curve` would still spread dashes away from that point, so equality belongs with the empty case.

Finally there is the rect itself. `OnPopulateMesh` takes `me.rect.size`, and `tolocal` is handed that size to produce the endpoints, so it presumably divides by it. A rect collapsed by a layout would then give infinities or NaN in every vertex. Returning just after reading the size is safe because `toFill.Clear()` has already run, so the result is an empty mesh and not last frame's dashes.

Fixed mode should keep its output. Its count is the integer `nb_traits_fixed`, so `i + 1` never exceeds it and `fin` is always `i + 1`. A dash is skipped only when `debut` is strictly greater than `fin`. I chose strict on purpose: at a `percentCoupure` of 1 the two are equal, and a curved line still draws slivers there because the two ends bend differently. Passing the count to `penche_factor` instead of the pixel length gives the same x, since the count is derived from that same length.

Tests should pin the quad count and the last vertices for several free-mode lines: 300 px giving 20 dashes, 306 px ending at 306, and 1.5 px with a curve giving none. They should also cover both sizes at zero, a -10 px gap against a 10 px dash, trims of 0.7 each, a zero-width rect, and a total above the vertex limit that still fills a mesh. A fixed-mode line with six dashes and a curve should be compared before and after as the guard against drift.

@@ -5,6 +5,9 @@
  * then emits one two-triangle quad per dash, with positions and UVs mapped through appuv. Helpers
  * rescale by the rect's aspect ratio so that lengths and perpendiculars are measured in pixels,
  * and LateUpdate dirties the mesh every frame so the dashes follow moving endpoints.
+ *
+ * Dashes never run past the trimmed line (decalage aside), and a line whose measurements leave
+ * nothing to draw (no dash size, trims that meet, rect without area) emits no quad at all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,17 @@
     // fixé en dure, pour enlever les problèmes de taille de pointillées selon la taille de l'ecran :
     public bool fixed_nb_traits = true;
     public int nb_traits_fixed = 6;
+    /// <summary>
+    /// Free mode only: length and width of a dash in pixels. Zero or less draws nothing.
+    /// </summary>
     public float max_w_traits = .1f;
+    /// <summary>
+    /// Free mode only: gap before each dash in pixels. A negative gap counts as zero.
+    /// </summary>
     public float size_between = .1f;
+
+    // VertexHelper refuses to fill a mesh that reaches this many vertices.
+    const int max_sommets = 65000;
 
     [Range(0f, 1f)]
     public float percentCoupure = .2f;
@@ -52,14 +64,33 @@
     }
 
     /// <summary>
-    /// In free mode the count is pixel length over dash plus gap: a 300 px line with 10 px dashes
-    /// and 5 px gaps gets 20. The caller loops while i &lt; count, so a fractional count such as
-    /// 20.4 draws 21 dashes.
+    /// Number of steps along the line, a step being a gap followed by a dash. In free mode the
+    /// count is pixel length over dash plus gap: a 300 px line with 10 px dashes and 5 px gaps
+    /// gets 20. The count can be fractional: with 20.4 the caller cuts the 21st step at 0.4.
+    /// A dash without any size gives 0, so the count is always finite.
     /// </summary>
     float nb_traits(float w)
     {
         if (fixed_nb_traits) return nb_traits_fixed;
-        return w / (max_w_traits + size_between); // w renvoi la taille en pixel de la ligne
+        if (max_w_traits <= 0) return 0;
+        return w / (max_w_traits + espace()); // w renvoi la taille en pixel de la ligne
+    }
+    /// <summary>
+    /// Gap in pixels used in free mode. A negative gap would shrink the step down to nothing, so
+    /// it is read as zero, which gives a continuous line.
+    /// </summary>
+    float espace()
+    {
+        return Mathf.Max(0, size_between);
+    }
+    /// <summary>
+    /// Fraction of each step left as a gap before the dash. In free mode it is gap / (gap + dash),
+    /// e.g. 5 / 15 = one third; only meaningful when nb_traits is above zero.
+    /// </summary>
+    float part_coupure()
+    {
+        if (fixed_nb_traits) return percentCoupure;
+        return espace() / (espace() + max_w_traits);
     }
     Vector2 tolocal(Vector2 size, RectTransform r)
     {
@@ -72,11 +103,12 @@
     {
         return fillLine(size, n, v, uv, tolocal(size, from), tolocal(size, to), toFill, curve);
     }
-    float penche_factor(int i, float w) // avec w = taille de la ligne en pixel le penche factor pour les elements des extremité,
-    {                                   //la ligne sera pliée, de plié mais de plus en plus droite vers l'interieur.
+    float penche_factor(float pas, float nb_tr) // avec nb_tr = nombre de pas de la ligne, le penche factor pour les elements des extremité,
+    {                                           //la ligne sera pliée, de plié mais de plus en plus droite vers l'interieur.
         // x(1 - x) is 0 at both ends and peaks at 0.25 in the middle. With 6 dashes, points 0 and
-        // 6 stay on the straight line while point 3 is moved by curve / 4.
-        float x = (float)i / nb_traits(w);
+        // 6 stay on the straight line while point 3 is moved by curve / 4. Past nb_tr it would
+        // turn negative and grow quickly, so pas has to stay between 0 and nb_tr.
+        float x = pas / nb_tr;
         return x * (1 - x);
     }
     Vector2 quatrevingtdix(Vector2 v, Vector2 size)
@@ -104,6 +136,9 @@
     }
     protected int fillLine(Vector2 size, int n, Vector4 v, Vector4 uv, Vector2 from, Vector2 to, VertexHelper toFill, Vector2 curve)
     {
+        // The two trims meet or cross: nothing is left, and going on would draw the line backwards.
+        if (refrom + reto >= 1) return n;
+
         Vector2 g = to - from;
 
         // Both ends are trimmed using the untrimmed g: with refrom 0.1 and reto 0.2, a line from 0
@@ -114,17 +149,24 @@
         // fin du décalages etc.
         // il s'agit ici de calculer les pointillés que l'on ajoutera au mesh.
         float nb_tr = nb_traits(magnitude(g, size));
+        if (nb_tr <= 0) return n;
         Vector2 v_unit = (to - from) / nb_tr;
-        // Fraction of each step left as a gap before the dash. In free mode it is gap / (gap +
-        // dash), e.g. 5 / 15 = one third.
-        float coupure = fixed_nb_traits ? percentCoupure : size_between / (size_between + max_w_traits);
-        float w_tot = magnitude(g, size);
+        float coupure = part_coupure();
         for (int i = 0; i < nb_tr; i++)
         {
-            // Dash i spans from step i + coupure to i + 1, shifted by decalage, which slides every
-            // dash by up to one step either way.
-            Vector2 first = from + v_unit * ((float)i + coupure + decalage) + curve * penche_factor(i, w_tot);
-            Vector2 next = from + v_unit * ((float)i + 1 + decalage) + curve * penche_factor(i + 1, w_tot);
+            // Four more vertices would reach the limit: keep the dashes already in the mesh
+            // rather than lose the whole graphic.
+            if (n + 4 >= max_sommets) break;
+
+            // Dash i spans from step i + coupure to i + 1, or to the end of the line when the last
+            // step is only a fraction. If that fraction ends inside the gap there is no dash.
+            float debut = i + coupure;
+            float fin = Mathf.Min(i + 1, nb_tr);
+            if (debut > fin) break;
+
+            // decalage comes after the cut: it slides every dash by up to one step either way.
+            Vector2 first = from + v_unit * (debut + decalage) + curve * penche_factor(i, nb_tr);
+            Vector2 next = from + v_unit * (fin + decalage) + curve * penche_factor(fin, nb_tr);
 
             Vector2 d = quatrevingtdix(next - first, size);
             // In fixed mode the width follows the dash's own perpendicular length; otherwise d
@@ -159,6 +201,10 @@
     {
         toFill.Clear();
         Vector2 size = me.rect.size;
+        // Endpoints are expressed as fractions of the rect, which mean nothing without an area:
+        // leave the mesh empty instead of filling it with infinite or NaN positions.
+        if (size.x <= 0 || size.y <= 0) return;
+
         Vector4 v = GetDrawingDimensions();
         // Without a sprite all UVs are zero and mainTexture falls back to the white texture.
         Vector4 uv = this.sprite == null ? Vector4.zero : UnityEngine.Sprites.DataUtility.GetOuterUV(this.sprite);
